The last step of the shard test only checks the total line of a transactional drop over sqltest_01 and sqltest_02. Its comment says sqltest_00 never exists after the rollback, but nothing checks that. Nothing checks that the drop really removed the shards either, and the `finally` cleanup would hide any leftovers. The test should prove both points, and the transactional drop check should stay as it is.

The rollback case is the core of this test. A shard service over 0 to 2 creates sqltest_00, fails on the existing sqltest_01, and should roll everything back. The only evidence for the rollback is the later non-transactional alter, which reports "no such table: sqltest_00". The final step then drops with a NameStrategy(1, 2, 10, 2) service and asserts only that messages.Last() is "Total 2 tables drop completed.". Its comment explains the narrow range by saying sqltest_00 never exists after the rollback, but a range of 1 to 2 never touches sqltest_00, so the comment claims something the step cannot show. The step also never confirms that the two tables are gone. The `finally` block drops all three names with IF EXISTS, so a drop that reported success while leaving a table behind would pass silently and be cleaned up.

One option is to widen the existing drop to 0 to 2 and turn off the transaction. That would remove the transactional drop check, which the test must keep. Instead I keep that line as it stands and put two checks around it.

Before it, a non-transactional drop over the single shard 00, using NameStrategy(0, 0, 10, 2), must report "no such table: sqltest_00" as its first message. This directly shows the rolled-back table is absent. I clear messages first so the index refers to this call only. I do not assert its return value: the alter comment only says the call returns true when other shards succeed, and here none do.

After the transactional drop, a helper alters the full 0 to 2 range again without a transaction. Each of the three shards must fail with "no such table: sqltest_0" plus its number. The list must hold exactly four entries, the last being "Total 0 tables alter completed.". That text probably follows the service's "Total {n} tables {op} completed." pattern, which the test already relies on with "Total 0 tables create completed.". The helper takes the existing IShardService over 0 to 2, so the range matches what the `finally` cleanup names.

Concretely, the final drop today yields a list whose last entry is "Total 2 tables drop completed." and nothing else is examined. With the new checks, the single-shard drop first yields a message containing "no such table: sqltest_00". The transactional drop then still ends with the same total line. The follow-up alter yields three "no such table" messages for 00, 01 and 02, plus the zero-total line.

If the transactional drop quietly left sqltest_02 in place, the alter would instead report "Alter table sqltest_02 completed.", and both the contains check at index 2 and the zero-total line would fail. If the rollback had left sqltest_00 behind, the single-shard drop would succeed rather than report the missing table. The `finally` cleanup is unchanged and still removes whatever a failing run leaves.

@@ -27,6 +27,19 @@
             }
         }
 
+        private static void AssertNoShardsLeft(IShardService shardService)
+        {
+            // Every shard in the range is gone, so altering each one fails and none completes.
+            var messages = new List<string>();
+            shardService.AlterTable("ALTER TABLE [sqltest] ADD [Name] int", "sqltest_{0}", false, messages.Add);
+            Assert.AreEqual(4, messages.Count);
+            for (int i = 0; i <= 2; i++)
+            {
+                StringAssert.Contains("no such table: sqltest_0" + i, messages[i]);
+            }
+            Assert.AreEqual("Total 0 tables alter completed.", messages.Last());
+        }
+
         private static void ShardTablesOnSqlServer(IPersister persister)
         {
 
@@ -49,9 +62,16 @@
             StringAssert.Contains("no such table: sqltest_00", messages[0]);
             Assert.AreEqual(new[] { "Alter table sqltest_01 completed.", "Alter table sqltest_02 completed.", "Total 2 tables alter completed." }, messages.Skip(1));
 
-            // This drops only 01 and 02, because sqltest_00 never exists after the rollback.
+            messages.Clear();
+            // sqltest_00 never exists after the rollback, so dropping it on its own fails.
+            new ShardService(new NameStrategy(0, 0, 10, 2), persister).DropTable("DROP TABLE [sqltest]", "sqltest_{0}", false, messages.Add);
+            StringAssert.Contains("no such table: sqltest_00", messages[0]);
+
+            // 01 and 02 are dropped in one transaction.
             Assert.IsTrue(new ShardService(new NameStrategy(1, 2, 10, 2), persister).DropTable("DROP TABLE [sqltest]", "sqltest_{0}", true, messages.Add));
             Assert.AreEqual("Total 2 tables drop completed.", messages.Last());
+
+            AssertNoShardsLeft(shardService);
         }
     }
 }
